A gadget template keeps a null slot in its state list for every entry the stream marks as absent, but it offers no way to find a state except by walking the list. Code that looks up a state by its id or by the animation it plays has to write its own loop, and a loop that reads fields straight off each slot fails on the first absent entry. The template should answer "where is the state with this id" and "which state plays this animation" itself, skip absent entries safely, and report a clear not-found result.

The template's Load reads a count and then, for each position, adds a null placeholder before it reads a presence flag. Only when the flag is set does it create a StateData through MetaFactory and load it into that slot. The comment there says this keeps list positions aligned with the stream. So after loading, states can legitimately hold nulls in the middle, for example [open, null, close] for a count of 3 where the second entry is absent. The template exposes only the raw list, so every consumer has to cope with those nulls on its own.

In the program, the gadget unit loops over `_template.states` and reads `states[i].animationName` directly, both to reset animator triggers and to find the sfxName that goes with an action name. With the list above, a search for "close" reaches index 1 and dereferences null before it gets to index 2. Nothing in the template helps avoid this, and the search logic is written out by the caller.

What I want is lookup on the template itself, because the template is the one place that knows absent entries become null slots. I'll add two queries. IndexOfState(int stateID) returns the list position of the first loaded state whose stateID matches, or -1. FindStateByAnimation(string animationName) returns the first loaded state that plays that animation, or null. Both skip null slots. Both also treat a null `states` list as empty, because Load itself allows for that case in its null branch.

I considered returning the StateData from the id lookup as well, but callers work with indices. The gadget keeps `_curStateIndex`, checks `targetStateIndex` against `states.Count`, and the action code indexes `states[_descriptor.targetState]`. An index that is -1 when nothing matches fits those bounds checks directly, since `0 <= index` already rejects -1. For animation names the caller wants the record itself, to read its sfxName, so returning the StateData or null suits that case better. I also considered filtering the nulls out of the list during Load. That would break the position alignment the comment promises, and it would shift the meaning of stored target-state indices, so the list stays exactly as Load builds it.

The name match lives on StateData as PlaysAnimation(string name). It keeps the rule in one place: an empty or null query never matches, so a state with no animation name is not picked up by a caller that passes an empty string. FindStateByAnimation relies on that rule, and callers comparing a single state can use it too. I keep the comparison as plain `==`, as the gadget does today, so the lookup stays case-sensitive and ordinal.

Here is an example. Take the list [StateData{stateID 5, animationName "open"}, null, StateData{stateID 9, animationName "close"}]. Today a caller's loop looking for "close" fails on index 1. With the new code, FindStateByAnimation("close") returns the third record and IndexOfState(9) returns 2. IndexOfState(7) returns -1, and FindStateByAnimation("") returns null because no slot matches an empty name. For a list with no nulls, such as [stateID 1 "idle", stateID 2 "idle"], FindStateByAnimation("idle") returns the first record and IndexOfState(2) returns 1. First match wins in both lookups, which matches how a forward loop behaves today.

Nothing about loading changes. The read order, the field types, the factory ids 10270 and 10271 and the default titleHeight of 2.5f all stay as they are, so saved metadata and the factory lookup entries are unaffected. The existing public fields and GetMetadataType overrides keep their names, so the gadget, the action code and the preloader compile and behave as before. The new members are purely additive.

Two comments need updating. The header describes the class, so it should mention that the template now offers lookups that skip absent entries. The Load comment about null placeholders should point out that these lookups skip such slots, so a reader knows the nulls are expected and handled there.

A test should load a template whose stream marks the middle of three entries absent. It should check that states.Count is 3 and states[1] is null, that IndexOfState returns the right positions and -1 for an unknown id, and that FindStateByAnimation finds the entry after the null slot. A second case should set `states` to null after construction and check that both lookups return their not-found values instead of throwing. A third should check that PlaysAnimation(null) and PlaysAnimation("") are false even for a state whose animationName is itself null.

@@ -1,6 +1,7 @@
 /*
  * Describes an interactive gadget: a list of per-state records, an action type, a title height and
- * optional presentation data. StateData is the nested per-state record. Load fills the existing
+ * optional presentation data. StateData is the nested per-state record. The template can look up a
+ * state by id or by animation name, skipping slots left empty for absent entries. Load fills the existing
  * list with one slot per counted entry, then reads the remaining fields and the inherited text and
  * id.
  */
@@ -18,6 +19,25 @@
         public override ushort GetMetadataType()
         {
             return 10270;
+        }
+
+        // Returns the list position of the first loaded state whose stateID matches, or -1 when no
+        // loaded state carries that id. Null placeholders for absent entries are skipped.
+        public int IndexOfState(int stateID)
+        {
+            if (this.states == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < this.states.Count; i++)
+            {
+                StateData state = this.states[i];
+                if (state != null && state.stateID == stateID)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public override void Load(IOctetsReader reader)
@@ -38,6 +58,7 @@
             {
                 // Adding a null placeholder first makes index i valid for the assignment below. It
                 // also keeps list positions aligned with the stream when an entry is absent.
+                // IndexOfState and FindStateByAnimation skip such null placeholders.
                 this.states.Add(null);
                 if (reader.ReadBoolean())
                 {
@@ -62,6 +83,25 @@
             this.titleHeight = 2.5f;
         }
 
+        // Returns the first loaded state that plays the given animation, or null when none does.
+        // Null placeholders for absent entries are skipped.
+        public StateData FindStateByAnimation(string animationName)
+        {
+            if (this.states == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < this.states.Count; i++)
+            {
+                StateData state = this.states[i];
+                if (state != null && state.PlaysAnimation(animationName))
+                {
+                    return state;
+                }
+            }
+            return null;
+        }
+
         public sealed class StateData : ILoadable, IMetadata
         {
             public int stateID;
@@ -77,6 +117,12 @@
                 return 10271;
             }
 
+            // True when this state plays the named animation; an empty or missing name never matches.
+            public bool PlaysAnimation(string name)
+            {
+                return !string.IsNullOrEmpty(name) && this.animationName == name;
+            }
+
             public void Load(IOctetsReader reader)
             {
                 this.stateID = reader.ReadInt32();
